The predefined criteria have a code and a French label each, but nothing ties the two together except the similar names of the constants. Code that holds only a stored code can rebuild a criterion that matches the right one, yet has to supply the label itself or leave it blank on screen. We want a criterion to be obtainable from its code alone with its proper label, an unknown code showing as itself, and the full set of predefined criteria to be available in a fixed order. Existing ways of creating criteria must behave as they do today.

The class declares each predefined criterion as two separate constants, a code and a label whose name ends in `_LIB`. The link between `SEXE` and `SEXE_LIB` exists only in the eye of whoever reads the names. No code can go from one to the other, so every place that wants a complete criterion has to name both halves and get the pairing right. The test code does exactly that with `new Critere(Critere.SEXE, Critere.SEXE_LIB)`, and the animal code even spells out "NUM_ANIMAL" and "Numéro Animal" as literals.

The gap shows most clearly with a stored code. The header comment promises that a `Critere` rebuilt from one matches the criterion in a list whatever its label, which is right for selection but says nothing about display. If I create a criterion with the empty constructor and set `Code` to "SEXE", it matches the listed one while its label stays null. The filter helper concatenates `f.Critere.Libelle` into the text it builds, so such a criterion contributes nothing there and the user reads an operator and a value with no subject.

I want the pairing stated once, as data, inside the class that owns the constants. A small two-column table, `PREDEFINIS`, does this: each row holds a code and its label, built from the existing constants so no text is typed a second time. I prefer it to a `Dictionary` because the order of the rows matters when the whole set is offered, and a dictionary does not promise any enumeration order. With four rows, a plain loop is also perfectly adequate for a lookup.

On top of the table I add `LibelleDe`, which finds the label of a code, and a constructor taking only the code, which passes the code and the found label to the two-argument constructor. With `new Critere("SEXE")` the label is "Sexe"; with `new Critere("DATE_PRESENCE")` it is "Date de présence". I considered filling the label in from the `Code` setter or the empty constructor instead, but the service helper creates an empty criterion and assigns `Libelle` afterwards, and a setter with a side effect on another property would make the result depend on assignment order. A separate constructor leaves those paths alone.

Codes outside the table need a decision, because they are legitimate: the product code creates a criterion with the code "CodeSortie" and the label "Etat". Throwing would make the new constructor unusable for a stored code of that sort, and a null label would recreate the blank text. So `LibelleDe` returns the code itself, and `new Critere("CodeSortie")` is labelled "CodeSortie". That is less pleasant than "Etat", but it identifies the criterion, and the caller who knows better still has the two-argument constructor. A null code simply gives a null label. The comparison is exact, so "sexe" in lower case counts as unknown, just as it is a different code for matching.

For the complete set, `GetPredefinis` returns a new list with new instances on every call. Keeping one shared list would save a few allocations, but a criterion can be modified after creation, as the service helper's assignment to `Libelle` shows, so one screen changing a label could alter what another displays. The order is that of the table, which follows the declaration of the labels.

The additions are compatible in both directions. No constant changes its value, both existing constructors keep their signatures, and the hash computation is untouched, so a criterion built from its code hashes like one with the same code and any label. The header comment gains a sentence about the table, and the table's own comment reminds whoever adds a criterion to add its row, since the compiler will not notice a forgotten one.

A test should check the label obtained for each of the four codes, the fallback for "CodeSortie", and the null code. It should also pin the order and count of `GetPredefinis`, and change a label in one returned list to confirm that a second call still gives the original text. Finally, a criterion built from "SEXE" alone should equal the one built from both constants.

@@ -1,9 +1,11 @@
 /*
  * Describes a criterion as a Code and a display label, with paired constant codes and French
  * labels for four criteria. Instances are compared by Code alone, so a Critere rebuilt from a
- * stored code matches the one in a list whatever its label.
+ * stored code matches the one in a list whatever its label. One table ties the four codes to
+ * their labels, so that a label can be found from its code.
  */
 using System;
+using System.Collections.Generic;
 using sime.commun.helper;
 
 namespace sime.commun.business
@@ -19,6 +21,19 @@
         public const String DATE_NAIS_LIB = "Date de naissance";
         public const String SEXE_LIB = "Sexe";
         public const String DATE_PRESENCE_LIB = "Date de présence";
+
+        /// <summary>
+        /// The predefined criteria, one per row: code, then label. A criterion declared above
+        /// needs its row here. GetPredefinis keeps this order.
+        /// </summary>
+        private static readonly string[,] PREDEFINIS =
+        {
+            { NUM_ANIMAL, NUM_ANIMAL_LIB },
+            { DATE_NAIS, DATE_NAIS_LIB },
+            { SEXE, SEXE_LIB },
+            { DATE_PRESENCE, DATE_PRESENCE_LIB }
+        };
+
         private string code;
         private string libelle;
 
@@ -35,6 +50,10 @@
         public virtual Critere Self { get { return this; } }
 
         public Critere() { }
+        /// <summary>
+        /// A criterion known by its code alone; its label is the one LibelleDe gives.
+        /// </summary>
+        public Critere(string code) : this(code, LibelleDe(code)) { }
         public Critere(string code, string libelle)
         {
             Code = code;
@@ -65,5 +84,30 @@
             hash = (hash * 0x01000193) ^ (Object.ReferenceEquals(null, Code) ? 0 : Code.GetHashCode());
             return hash;
         }
+
+        /// <summary>
+        /// The label of a predefined code, or the code itself when it is not a predefined one.
+        /// </summary>
+        public static string LibelleDe(string code)
+        {
+            for (int i = 0; i < PREDEFINIS.GetLength(0); i++)
+            {
+                if (PREDEFINIS[i, 0] == code)
+                    return PREDEFINIS[i, 1];
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// The predefined criteria. The list and its items are new at each call, since a Critere
+        /// can be modified.
+        /// </summary>
+        public static List<Critere> GetPredefinis()
+        {
+            List<Critere> criteres = new List<Critere>();
+            for (int i = 0; i < PREDEFINIS.GetLength(0); i++)
+                criteres.Add(new Critere(PREDEFINIS[i, 0], PREDEFINIS[i, 1]));
+            return criteres;
+        }
     }
 }
